Switching the drawing mode from the keyboard while creating a line leaves parts of the previous mode active. After J, pressing K or L keeps the radius setting; after A, none of K, J, L or Space ends follow-the-line mode, so a second A is ignored; and J never turns arc drawing on. The follow-the-line highlight also survives a switch made through the public mode setters. Every switch, by key or setter, should end the old mode completely and restore the standard highlight, and a key press should update the preview immediately.

The drawing mode here is not one value but several: ArcMode, ArcRadiusMode, SegmentMode and the counter ArcCount, plus SegmentModeCount for the follow-the-line stages. Each place that changes the mode writes its own selection of these. The public setters SetModeLine, SetModeArcPoints and SetModeArcRadius write all three flags and the counter. The key branches write only some of them, and that is where the state goes wrong.

In the key handler, K sets ArcMode and ArcCount and announces CreationMode.Arc3, but touches neither ArcRadiusMode nor SegmentMode. L clears ArcMode and ArcCount and announces CreationMode.Line, with the same two omissions. Space flips ArcMode and has the same gap. J is the odd one: it sets only ArcRadiusMode and announces CreationMode.Arc2, so from plain line drawing it yields a radius flag with arc mode off. None of the public setters produces that combination.

Take J followed by L, starting from plain line drawing. Today J gives ArcMode false and ArcRadiusMode true, and L then gives ArcMode false and ArcRadiusMode still true, while the control has been told Line. With the new code J gives both flags true, and L gives both false. The same happens with J then K: today the three-point arc is announced while the radius flag stays set; afterwards ArcMode is true and ArcRadiusMode is false, exactly what SetModeArcPoints produces.

The second sequence worth tracing is A, L, A. The first A runs SetModeSegments, so SegmentMode is true. L leaves it true. The second A then meets the check for SegmentMode being false, fails it and does nothing, although the control was last told Line. With the new code L turns SegmentMode off, so the second A enters follow-the-line mode again from its first stage. The guard itself is right: pressing A twice in a row must not restart the stages, so I keep it.

The highlight has a related gap that also affects the setters. SetModeSegments switches graphicDataSource.HighlightDrawingMode to AnSegmentAnschliessen, and the comment in Init says outright that only Init puts Standard back. So a user who leaves follow-the-line mode through SetModeLine has correct flags but keeps the follow-the-line highlight until the next Init. Ending a mode should undo what starting it did.

The cause is the same throughout: the meaning of a mode is spelled out again at every switch. I could add the missing assignments to each branch, but that leaves several copies that must agree, and the highlight would need a copy in each as well. I prefer one private method, ApplyDrawingModeFlags, that takes a CreationMode and derives every flag from it. The enum already has the four values I need, since the existing code announces Line, Arc2, Arc3 and Segment.

Having the key branches call the public setters is the other obvious route. For K and L it would nearly work, but not for J, because SetModeArcRadius also takes ArcRadius from the length input field at that moment. J prompts with "enter radius", which suggests the value is typed afterwards, so grabbing whatever the field holds before the prompt would be a different behaviour. I therefore let J set the flags and leave ArcRadius alone, and keep the reading of the field in SetModeArcRadius only.

The flag method deliberately does not call SetLineCreationMode. The public setters do not announce anything today, and a derived UI class exists for this module, so its control may well call those setters in reaction to an announcement. If the setters began to announce, that could loop. A second small method, ChangeDrawingMode, does the full sequence for the keys: apply the flags, announce the mode, then redraw through the existing RedrawDragging helper. The setters use only the first step.

The redraw matters because none of the K, J, L and Space branches asks for one, so the preview probably keeps showing the old mode until the mouse moves. The A branch gets the redraw too, after SetModeSegments, so all five keys behave alike. I do not put it into SetModeSegments itself, since other callers of that public method have not asked for a redraw. For J the prompt stays last, after the redraw, so that it remains the latest text.

Space needs a decision about what it toggles. It still looks at ArcMode only: when an arc mode is active it goes to Line, otherwise to the three-point arc. From follow-the-line mode ArcMode is false, so Space leads to the arc as it does now, but it properly ends the following. One visible consequence follows from J turning arc mode on: J then Space from line drawing goes to Line, where today it announces Arc3 with the radius flag still set. That is the sensible reading of a toggle, since a radius arc is an arc.

Restoring Standard happens only when SegmentMode was on and the new mode is something else. Setting it on every switch would be simpler, but other tools may set the highlight mode for their own purposes, and switching from line to arc should not disturb that. The old flag has to be captured before the assignments, otherwise the method would compare against the value it has just written. In SetModeSegments the highlight assignment stays where it is, after the announcement, so that order does not move.

Two side effects of the shared method are small but worth stating. J now resets ArcCount to 0, as SetModeArcRadius already does, so a half-finished three-point arc is not carried into radius mode. And in SetModeArcRadius the counter and SegmentMode are now set before the length field is read instead of after it. If that read ever fails, the exception still reaches the caller, but the flags at least describe one complete mode.

The comment in Init becomes false and has to change with the code: Standard is now restored on leaving follow-the-line mode as well. The assignment in Init itself still makes sense, because nothing guarantees that a mode switch took place after SetModeSegments. Clear still does not touch the highlight, and I leave that behaviour alone, since a restart or clean-up that keeps the following active may be intended.

A test should drive the key handler and then check the flags, probably through a small derived class that records the SetLineCreationMode calls. The cases to pin down are J then K, J then L, A followed by each of K, J, L and Space, and A, L, A ending in follow-the-line mode with SegmentModeCount at 0. It should also check that SetModeLine after SetModeSegments restores the Standard highlight, that SetModeLine from arc mode leaves the highlight setting untouched, and that J does not alter ArcRadius. A second A in a row must still not reset the stage.

@@ -528,8 +528,9 @@
             this.ConstructionLineWidth = 0.001;
 
             CurrentHighlightObject = null;
-            // Only Init restores the Standard highlight drawing mode; Clear leaves whatever
-            // SetModeSegments set.
+            // Leaving the follow-the-line mode restores the Standard highlight drawing mode too;
+            // Init covers the case where no other mode was chosen after SetModeSegments. Clear
+            // does not touch it.
             graphicDataSource.HighlightDrawingMode = graphicDataSource.HighlightDrawingModeDef.Standard;
         }
 
@@ -774,21 +775,18 @@
             }
             else if (key.KeyCode == Keys.K)
             {
-                ArcMode = true;
-                ArcCount = 0;
-                SetLineCreationMode(CreationMode.Arc3);
+                ChangeDrawingMode(CreationMode.Arc3);
             }
             else if (key.KeyCode == Keys.J)
             {
-                ArcRadiusMode = true;
-                SetLineCreationMode(CreationMode.Arc2);
+                // Unlike SetModeArcRadius, this keeps the stored ArcRadius, because the user is
+                // only now asked to enter one.
+                ChangeDrawingMode(CreationMode.Arc2);
                 gc.DisplayText("enter radius");
             }
             else if (key.KeyCode == Keys.L)
             {
-                ArcMode = false;
-                ArcCount = 0;
-                SetLineCreationMode(CreationMode.Line);
+                ChangeDrawingMode(CreationMode.Line);
             }
             else if (key.KeyCode == Keys.S)
             {
@@ -800,13 +798,12 @@
             }
             else if (key.KeyCode == Keys.Space)
             {
-                ArcMode = !ArcMode;
-                ArcCount = 0;
-
+                // Either arc mode goes back to the plain line; the plain line and the
+                // follow-the-line mode both go to the three-point arc.
                 if (ArcMode)
-                    SetLineCreationMode(CreationMode.Arc3);
+                    ChangeDrawingMode(CreationMode.Line);
                 else
-                    SetLineCreationMode(CreationMode.Line);
+                    ChangeDrawingMode(CreationMode.Arc3);
             }
             else if (key.KeyCode == Keys.O)
             {
@@ -823,9 +820,9 @@
                 // reset SegmentModeCount.
                 if (SegmentMode == false)
                 {
-                    ArcMode = false;
-                    ArcCount = 0;
                     SetModeSegments();
+                    // Shows the new mode at once, as the other mode keys do.
+                    RedrawDragging();
                 }
             }
             else if (key.KeyCode == Keys.R)
@@ -887,12 +884,46 @@
             }
         }
 
+        /// <summary>
+        /// Sets every flag that describes the drawing mode, so that no part of the previous mode
+        /// survives a switch. Arc2 is the radius arc and Arc3 the three-point arc; a mode that is
+        /// neither an arc nor Segment ends with all flags off, which is plain line drawing. The
+        /// method does not call SetLineCreationMode and does not redraw.
+        /// </summary>
+        private void ApplyDrawingModeFlags(CreationMode mode)
+        {
+            // Must be read before SegmentMode is overwritten below.
+            bool leavesSegmentMode = SegmentMode && mode != CreationMode.Segment;
+
+            ArcMode = mode == CreationMode.Arc2 || mode == CreationMode.Arc3;
+            ArcRadiusMode = mode == CreationMode.Arc2;
+            SegmentMode = mode == CreationMode.Segment;
+            ArcCount = 0;
+
+            // Starts the follow-the-line stages from the first step.
+            if (SegmentMode)
+                SegmentModeCount = 0;
+
+            // Takes back the highlight chosen by SetModeSegments. A switch between the other modes
+            // leaves the highlight alone, because it may have been set elsewhere.
+            if (leavesSegmentMode)
+                graphicDataSource.HighlightDrawingMode = graphicDataSource.HighlightDrawingModeDef.Standard;
+        }
+
+        /// <summary>
+        /// Complete mode switch for the keyboard: sets the flags, announces the mode through
+        /// SetLineCreationMode and redraws the preview without waiting for a mouse move.
+        /// </summary>
+        private void ChangeDrawingMode(CreationMode mode)
+        {
+            ApplyDrawingModeFlags(mode);
+            SetLineCreationMode(mode);
+            RedrawDragging();
+        }
+
         public void SetModeLine()
         {
-            ArcMode = false;
-            ArcRadiusMode = false;
-            ArcCount = 0;
-            SegmentMode = false;
+            ApplyDrawingModeFlags(CreationMode.Line);
         }
 
         public void SetCloseMode(bool enable)
@@ -941,20 +972,14 @@
 
         public void SetModeArcPoints()
         {
-            ArcMode = true;
-            ArcRadiusMode = false;
-            ArcCount = 0;
-            SegmentMode = false;
+            ApplyDrawingModeFlags(CreationMode.Arc3);
         }
 
         public void SetModeArcRadius()
         {
-            ArcMode = true;
-            ArcRadiusMode = true;
+            ApplyDrawingModeFlags(CreationMode.Arc2);
             // Takes the radius from whatever value the length input field holds at this moment.
             ArcRadius = baseModuleInterface.GI.MainDataSource.CurrentInteractiveContext.CurrentDraggingConnection.LenghtInputField.Value;
-            ArcCount = 0;
-            SegmentMode = false;
         }
 
         public void RemoveLastVertex()
@@ -980,12 +1005,8 @@
 
         public void SetModeSegments()
         {
-            ArcMode = false;
-            ArcRadiusMode = false;
-            ArcCount = 0;
-            // Starts the follow-the-line stages from the first step by resetting SegmentModeCount.
-            SegmentModeCount = 0;
-            SegmentMode = true;
+            // Also resets SegmentModeCount, so the follow-the-line stages start from the first step.
+            ApplyDrawingModeFlags(CreationMode.Segment);
             this.SetLineCreationMode(CreationMode.Segment);
             graphicDataSource.HighlightDrawingMode = graphicDataSource.HighlightDrawingModeDef.AnSegmentAnschliessen;
 
